Exporting a batch can silently lose files. When a batch holds two files with the same name, only the last one written survives in the export folder. If the randomly numbered export folder already exists from an earlier export, the new files go into it and overwrite that export's files. Every stored file should come out as its own file, in a folder that no earlier export uses.

ExportBatchButtonClicked picks a folder name from `rnd.Next(1000)`, builds `desktopPath` under the user's Desktop and calls `Directory.CreateDirectory(desktopPath)`. That call quietly succeeds when the folder already exists. It then writes every blob with `File.WriteAllBytes(desktopPath + "/" + f.FileName, bytes)`, which overwrites any file already at that path. The comments even say so: files land in an existing folder, and with two equal names only the last remains. There are two ways to lose data here. One is inside a single export, when a batch holds duplicate names. Nothing stops that, because files are stored by name only and the folder structure is dropped when folders are imported. The other is across exports, when the random number repeats and an earlier export's files are overwritten.

For the folder, I keep the random starting number so the prompt's "ObmeLioExport_###" naming still holds. While `Directory.Exists(desktopPath)` is true, I step to `(folderNumber + 1) % 1000` and rebuild the path. A counter stops the search once all 1000 numbers have been tried. At that point it throws an IOException, which the existing catch reports through Util.Error like any other export failure. That is better than looping forever. I prefer stepping forward to drawing new random numbers, because stepping is bounded and visits every number exactly once.

For the files, I keep a set of names already written in this export. It compares case-insensitively, because the Windows file system treats "Scan.JPG" and "scan.jpg" as the same file. If `usedNames.Add` fails, I try "name (2).ext", then "(3)", and so on, built with Path.GetFileNameWithoutExtension and Path.GetExtension. Both are available through the existing System.IO import, and HashSet comes from System.Collections.Generic, which is already imported. This handles an awkward case. If a batch stores "a.txt" twice and also a real "a (2).txt", the second "a.txt" takes "a (2).txt". The later genuine one then becomes "a (2) (2).txt". Every file is still unique and nothing is overwritten. The progress window still steps with the stored `f.FileName`, so its text stays the same.

Take a batch with two blobs both named "scan.jpg", and suppose the number drawn is 427 while ObmeLioExport_427 already holds an earlier export. Today both files go into ObmeLioExport_427. The first overwrites that folder's old scan.jpg, and the second overwrites the first, leaving one file. With the new logic, ObmeLioExport_428 is created if it is free, and it receives "scan.jpg" and "scan (2).jpg". ObmeLioExport_427 is left untouched.

Two comments describe the old overwrite behaviour and have to be reworded. One is beside the folder number and the other beside the write. A test should export a batch that holds duplicate names, differing only in case, and check that the folder holds as many files as the batch. A second test should create the folder for the drawn number in advance and check that its contents are unchanged after the export. Forcing a known number probably needs a seeded run or a pre-created range of folders.

@@ -471,8 +471,8 @@
                 try
                 {
                     // Next(1000) returns 0 to 999, so the folder is named like
-                    // "ObmeLioExport_427". If that folder already exists, CreateDirectory
-                    // leaves it as is and the files go into it.
+                    // "ObmeLioExport_427". If that folder already exists, the next free number
+                    // is taken instead, so an earlier export is never written into.
                     Random rnd = new Random();
                     int folderNumber = rnd.Next(1000);
                     string pathFolderName = "ObmeLioExport_" + folderNumber;
@@ -490,18 +490,39 @@
                     // the loop, so only one file's contents is in memory at a time.
                     List<BackupBlob> backupBlobs = BackupBlob.GetAllByBatchIdWithoutBlob(conn, activeBatchId);
 
+                    // Step through the numbers from the random start until a folder that does
+                    // not exist yet is found; after all 1000 have been tried the export fails.
+                    int attempts = 1;
+                    while (Directory.Exists(desktopPath))
+                    {
+                        if (attempts >= 1000)
+                        {
+                            throw new IOException("No free ObmeLioExport_### folder on the Desktop");
+                        }
+                        folderNumber = (folderNumber + 1) % 1000;
+                        pathFolderName = "ObmeLioExport_" + folderNumber;
+                        desktopPath = @String.Format("{0}/Desktop/{1}", userProfilePath, pathFolderName);
+                        attempts++;
+                    }
                     Directory.CreateDirectory(desktopPath);
 
                     ProgressForm pf = new ProgressForm();
                     pf.SetMaxSteps(backupBlobs.Count);
                     pf.Show();
+                    // Names written so far, compared case-insensitively like the file system, so
+                    // a repeated name gets " (2)", " (3)" and so on instead of overwriting.
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (BackupBlob f in backupBlobs)
                     {
                         byte[] bytes = BackupBlob.GetFileBlobById(conn, f.Id);
-                        // Files are written by their stored names, and WriteAllBytes overwrites,
-                        // so with two files of the same name in a batch only the one written last
-                        // remains.
-                        File.WriteAllBytes(desktopPath + "/" + f.FileName, bytes);
+                        string exportName = f.FileName;
+                        int copyNumber = 2;
+                        while (!usedNames.Add(exportName))
+                        {
+                            exportName = Path.GetFileNameWithoutExtension(f.FileName) + " (" + copyNumber + ")" + Path.GetExtension(f.FileName);
+                            copyNumber++;
+                        }
+                        File.WriteAllBytes(desktopPath + "/" + exportName, bytes);
                         pf.Step(f.FileName);
                     }
                     pf.Dispose();
